A colour record carries its colour only as raw text in colorcode, so any screen that wants to paint a swatch has to pick that text apart itself. Let a record report the red, green and blue values its colorcode stands for. Six hex digits should work with or without a leading #, three hex digits only with it, and surrounding spaces should not matter. Anything else, including no value at all, should be reported as not a colour, without an exception. The stored text must stay as entered, and the record must gain no new property.

The record treats colorcode as plain text. Its setter stores whatever arrives in m_colorcode and raises the notification, and its getter hands the same string back. The field comment says outright that the value is not format-checked and starts as null. That is fine for storage, but the one thing that makes this a colour record, an actual colour, is never available from it. Any code that wants to draw one has to decide for itself what a leading # means and what to do with null or nonsense.

I want that reading to live next to the text it reads. The obvious alternative is to check the format in the setter, but that would reject or alter values that are accepted today, and records already saved may hold codes that are not hex at all. So assignment stays as permissive as it is, and the interpretation happens only when somebody asks for it. The outcome is a method, TryGetRgb, which returns a bool and gives three bytes through out parameters.

A bindable property would be handier in markup, but I am avoiding it deliberately. The program passes this type to a generic UpdateData call for the t_bi_color table, and the store registers the same table with typeof this class. Both probably walk the public properties to match columns, though that would have to be checked. An extra property could then turn up as a column that does not exist. A method keeps clear of that, and I add no field either, so the data the record holds is unchanged.

Three plain bytes also seem a better result than a brush or a media colour type. The model needs only the base library for this, and a view can build whatever drawing object it likes from the components. A screen that already listens for the colorcode notification can call the method again when the text changes, so no second notification is needed. The work is a trim and one short parse, so I see no reason to keep the result around and then have to invalidate it.

The accepted forms need some care, because colorcode can hold anything. Six hex digits are taken with or without the #. The three-digit shorthand is taken only with the #, since a bare three-character value such as 001 looks just as much like a catalogue number as a colour. The same doubt exists in a milder form for six bare digits: 100200 will be read as 16, 2, 0. I accept that, because hex without the # is a common way to write a colour, and the comment on the method states the rule.

Two values show the difference. With colorcode set to #FF8800, the record today offers only that string; afterwards TryGetRgb returns true with 255, 136 and 0, and #F80 gives the same three numbers because each digit is doubled before parsing. With RED-01, which also has six characters, the length test passes but the hex parse fails, so the result is false with all three components at 0. In both cases reading colorcode still returns exactly the text that was assigned.

For the parse I use int.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style permits neither inner spaces nor a sign nor a 0x prefix, so such values fail quietly instead of throwing. Null is caught first, and an empty or blank string falls out at the length test. Eight digits are refused too: they would carry an alpha part whose position I would only be guessing.

The two existing comments need to follow. The one at the top says there is no derived state, which would mislead once the record can work out components, and the one on the field should say that the check is missing on assignment only. Tests should pin down both # forms, lower case, surrounding spaces, bare 001, null, an empty string, eight digits and RED-01, and should also assert that colorcode is unchanged after a call.

@@ -1,9 +1,11 @@
 /*
  * Holds one colour record as a bindable object with plain get/set properties; each setter stores
  * its value and then raises RaisePropertyChanged under the property's name. There is no validation
- * or derived state.
+ * on assignment and no stored derived state; TryGetRgb works the colour components out of colorcode
+ * each time it is called.
  */
 using System;
+using System.Globalization;
 namespace Models.DBModels
 {
     /// <summary>
@@ -22,8 +24,8 @@
         private string m_code;
         private string m_name;
         /// <summary>
-        /// colorcode is a separate string from code; neither is format-checked, and both start as
-        /// null.
+        /// colorcode is a separate string from code; neither is format-checked on assignment, and
+        /// both start as null. TryGetRgb reports whether colorcode can be read as a colour.
         /// </summary>
         private string m_colorcode;
         private int m_status;
@@ -61,6 +63,42 @@
             set { m_colorcode = value; this.RaisePropertyChanged("colorcode"); }
             get { return m_colorcode; }
         }
+        /// <summary>
+        /// Reads colorcode as a hex colour. Accepts RRGGBB with or without a leading '#', and the
+        /// short form RGB only with it, because a bare three-digit value may be a catalogue number.
+        /// Returns false, with all components 0, for anything else. This is a method and not a
+        /// property so that it cannot be taken for a table column.
+        /// </summary>
+        public bool TryGetRgb(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (m_colorcode == null)
+            {
+                return false;
+            }
+            string hex = m_colorcode.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+                if (hex.Length == 3)
+                {
+                    // Each digit of the short form stands for a doubled digit.
+                    hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+            }
+            int rgb;
+            if (hex.Length != 6
+                || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            red = (byte)((rgb >> 16) & 0xFF);
+            green = (byte)((rgb >> 8) & 0xFF);
+            blue = (byte)(rgb & 0xFF);
+            return true;
+        }
         public int status
         {
             set { m_status = value; this.RaisePropertyChanged("status"); }
